On a quote line, MarginalitaEuro and MarginalitaPercen keep whatever was last assigned, so they can contradict Imponibile and CostoTotaleImponibile once either amount changes. Callers need an on-demand way to realign both, with the percentage taken on the sale amount. Merely loading or assigning a line must not alter stored margins.

MarginalitaEuro and MarginalitaPercen are plain auto-properties, and their comment admits that nothing computes them from the sale and cost totals. If a line has Imponibile 120 and CostoTotaleImponibile 90 with margins 30 and 25, and the cost is then set to 96, the margins still read 30 and 25. Whoever changes the amounts has to remember the formula, and also the conversion, because the sale side is double and the cost side is decimal.

I want the calculation on the line itself, as an explicit method, RicalcolaMarginalita. Making the two properties computed would take away their setters and discard stored values. Recalculating inside the amount setters would make the result depend on assignment order and could overwrite a stored margin while a line is being loaded. A method leaves ordinary assignment as it is, and a caller holding the quote's DTOPreventivoDettagli collection can invoke it per line. I take Imponibile as the counterpart of CostoTotaleImponibile since both names denote a taxable amount; that Imponibile is the discounted line total is probable, but still has to be checked against the code that fills it.

With 120 and 96 the method gives 24 and 20. If either amount is null, both margins become null, because keeping the old figures would present an unknown margin as known. If Imponibile is zero and the cost is 10, the currency margin is -10 and the percentage is null, since dividing a decimal by zero would throw. The zero test runs after conversion, so a double too small for decimal is covered too. A NaN or infinite Imponibile makes the cast throw before either margin is touched, which seems right for a corrupt amount. I leave the percentage unrounded, because no scale is stated for it.

Tests should pin down the ordinary case, each amount missing in turn, a zero Imponibile, a loss where cost exceeds sale, and that assigning amounts alone leaves the margins untouched. The comment on the margins has to say when they change, and the opening description should mention where the conversion happens.

@@ -2,7 +2,8 @@
  * Describes one line of a quote: article and barcode, description, and quantities in two units of
  * measure. It also holds sale price, VAT and discounts, plus a parallel set of cost figures with
  * margin. Sale-side amounts are nullable doubles while cost and margin amounts are nullable
- * decimals, so arithmetic mixing the two needs an explicit conversion.
+ * decimals, so arithmetic mixing the two needs an explicit conversion; RicalcolaMarginalita
+ * converts the sale side to decimal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -132,11 +133,25 @@
         public decimal? CostoTotaleImporto { get; set; }
 
         /// <summary>
-        /// Margin in currency and as a percentage are stored values; nothing here computes them
-        /// from the sale and cost totals.
+        /// Margin in currency and as a percentage are stored values; changing the sale or cost
+        /// totals does not update them until RicalcolaMarginalita is called.
         /// </summary>
         public decimal? MarginalitaEuro { get; set; }
 
         public decimal? MarginalitaPercen { get; set; }
+
+        /// <summary>
+        /// Sets both margins from Imponibile less CostoTotaleImponibile, the percentage being on
+        /// Imponibile. Both become null when either amount is missing; the percentage is also
+        /// null when Imponibile is zero.
+        /// </summary>
+        public void RicalcolaMarginalita()
+        {
+            decimal? vendita = (decimal?)Imponibile;
+            decimal? margine = vendita - CostoTotaleImponibile;
+
+            MarginalitaEuro = margine;
+            MarginalitaPercen = vendita == 0 ? null : margine * 100 / vendita;
+        }
     }
 }
